Once the player has accepted the ice cave man's hat quest, they have no further say in it. Talking to him with the pelt and 20 bucks takes both at once without asking, which hurts if the player wanted to spend the money elsewhere. If something is missing, he only reminds them, and the quest can never be dropped.

Ask before the trade happens, and let the player give the quest up on any visit while it is open, ending it as declining does. A game saved anywhere in the open quest should load with it still running.

Everything that matters here happens at index 15, where the conversation rests while the quest is open. When the active quest is complete and Cash is at least 20, the present branch sets ActiveQuestIndex to 0, moves to 16, takes one item 111 and deducts 20, all in the same interaction that opened the talk. The player presses the interact key to say hello and the pelt and money are already gone. The cause is simply that checking the goods and taking them are one step.

The other three branches at 15 pick a reminder and go to 11, which closes the bar and parks at 15 again. None of them touches ActiveQuestIndex, so an accepted quest has exactly one exit: paying for the hat. A player who regrets saying yes carries it around until they finish it.

The class already has a pattern for choices, the Yes/No button group with a callback, and OnQuest1Buttons shows what answering looks like: index 0 is yes, anything else is no, and the callback moves on with ChangeDialogue. I want both new choices to follow that shape, so no new mechanism comes into the dialogue code.

For the trade, index 15 stops taking anything and shows a question instead. The four statements that complete the trade move into the callback for Yes, in the order they have today. Index 16 still follows and still hands over item 137, so the reward side needs no change.

For giving up, I considered attaching buttons straight to the reminder lines. That would make the man's own line carry the player's answer, and it would leave out the player who has both goods but no longer wants the hat. A separate step at 12 serves both: the reminders lead to it, and so does answering No to the trade. It asks whether the player still wants the hat, and No there ends the quest.

Both answers to that second question can reuse existing paths. Keeping the quest goes to 10, the index used right after accepting, and giving up clears ActiveQuestIndex and goes to -10, the index used right after declining. That gives the man a sensible reply in both cases without more lines for him, and dropping the quest ends the way refusing it does. The cost is a couple of extra presses on a visit with something missing, which I accept because there is otherwise no place to change one's mind.

Take a player with a complete quest and 25 Cash who talks at 15. Today the index becomes 16, the pelt is taken and Cash falls to 5 before they have chosen anything. Afterwards the index becomes -98 and nothing is taken. Yes then gives today's result, 16 with Cash at 5, while No goes to 12 with the pelt and all 25 still in hand.

Now take an incomplete quest and 5 Cash. Today midquestNothing shows, the index becomes 11, and the next press closes the bar. Afterwards the same text shows but the index becomes 12, and the next press asks about the hat at -97. Yes moves to 10 with the quest still active; No sets ActiveQuestIndex to 0 and moves to -10.

The reminders must stay exactly as they are for each combination. Once the trade condition has failed, a complete quest can only mean Cash is below 20, so that case is midquestMoney. An incomplete quest with at least 20 is midquestPelt, and the rest is midquestNothing. Written in that order, three plain returns cover what the present chain of compound conditions covers, and the boundary stays at exactly 20 being enough.

Separating the check from the payment opens a small gap between them. Cash or the inventory probably cannot change while the question is on screen, but the callback is what spends the money, so it should test the condition again. If it no longer holds, the player gets the matching reminder and nothing is taken. One shared property for the condition keeps the two tests from drifting apart, and a constant for the price ties the check to the deduction.

Loading needs more care than it did. GameData writes this character's D into the save and puts it back later, so any index the conversation can stand at may end up in a file. Today only 15 counts as active, which means a game saved at 10 or 11, right after accepting or after a reminder, does not get ActiveQuestIndex restored here. The next talk from 11 parks at 15 and the one after checks progress against whatever quest is active then, probably not this one. Since I am adding 12 to that stretch, the active test has to name all four: 10, 11, 12 and 15.

The two question indices are a different problem. They have no case of their own on purpose, so that pressing interact while the buttons are up does nothing and only an answer moves the talk on. After a load there are no buttons to answer, though, and the character would be stuck for good. So LoadDataCheck first turns either one into 15, and the restored quest is then checked afresh on the next talk. This relies on LoadDataCheck running only when data is loaded, which its name and present use suggest but which is worth confirming in the base class.

Old saves stay valid, because every index keeps its present meaning and the new ones are only additions. A save at 15 loads as before and simply meets the question on the next visit. A save at 16 has already paid, so it must not count as active, and it does not. An older build reading a save at 12 or at one of the questions would have no case for it, but I see no reason to support going backwards.

Tests should pin the amounts and the indices. With Cash at 20 and a complete quest, opening the talk must take nothing, Yes must take one pelt and 20, and No must take neither. Each of the three missing combinations should show its present text and then lead to the second question, where No leaves ActiveQuestIndex at 0 and Yes leaves it at 1. Loading with D at 10, 11, 12 or 15 should set it to 1 and leave D alone, loading at either question should also bring D back to 15, and loading at 16 should not activate the quest.

@@ -2,9 +2,11 @@
  * Runs a trade quest as a dialogue state machine over D. A chain of intro lines ends in Yes/No
  * buttons, and accepting sets ActiveQuestIndex to 1 and parks the conversation at 15. Each visit
  * at 15 checks whether the active quest is complete and the player holds at least 20 money. When
- * both hold, it takes item 111 and the money, gives item 137, and moves to a closing chain that
- * can restart the offer. LoadDataCheck restores the active quest when the index is at 15, and
- * Instance exposes the latest awakened copy.
+ * both hold, it asks before trading; Yes takes item 111 and the money, gives item 137, and moves
+ * to a closing chain that can restart the offer. When something is missing, or the trade is put
+ * off, it asks whether to keep the quest, and No ends it the way declining does. LoadDataCheck
+ * restores the active quest at every index where it is open, and Instance exposes the latest
+ * awakened copy.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     public DContent midquestPelt = new DContent("You're still missing the pelt.", Speaker.IceCaveMan);
     public DContent midquestMoney = new DContent("Now you just need the 20 bucks.", Speaker.IceCaveMan);
 
+    public DContent keepD1 = new DContent("Do I still want that hat?", Speaker.Tree);
+    public DContent keepD2 = new DContent("Yeah, I'll be back for it.", Speaker.Tree);
+    public DContent giveUpD1 = new DContent("Actually, forget about the hat.", Speaker.Tree);
+
+    public DContent tradeD1 = new DContent("Hand over the pelt and 20 bucks?", Speaker.Tree);
+    public DContent tradeDenyD1 = new DContent("Hold on, I'm not ready to part with these.", Speaker.Tree);
+
     public DContent complete1D1 = new DContent("Alright, here's the pelt and cash.", Speaker.Tree);
     public DContent complete1D2 = new DContent("Great! Here's your hat: It will keep you nice and warm.", Speaker.IceCaveMan);
 
@@ -40,11 +49,19 @@
 
     public static IceCaveMan Instance { get; private set; }
 
-    /// <summary>
-    /// Only index 15 counts as active; case 11 parks the conversation at 15, so that is where the
-    /// index rests while the quest is open.
-    /// </summary>
-    private bool IsQuestActive => D == 15;
+    private const int HatPrice = 20;
+
+    // These hold while the buttons are shown; no case handles them, so only an answer moves on.
+    private const int TradePrompt = -98;
+    private const int KeepPrompt = -97;
+
+    /// <summary>
+    /// The quest is open from accepting it at 10 until it is traded in or given up. It rests at 15;
+    /// 11 and 12 are the steps around a visit.
+    /// </summary>
+    private bool IsQuestActive => D == 10 || D == 11 || D == 12 || D == 15;
+
+    private bool CanTrade => ActiveQuest.IsComplete && Cash >= HatPrice;
 
     protected override void Awake()
     {
@@ -60,6 +77,10 @@
     protected override void LoadDataCheck()
     {
         base.LoadDataCheck();
+
+        // The buttons are gone after loading, so an open question goes back to the check at 15.
+        if (D == TradePrompt || D == KeepPrompt)
+            D = 15;
 
         if (IsQuestActive)
             ActiveQuestIndex = 1;
@@ -117,29 +138,21 @@
                 // Accepting ends here; each later talk resumes at 15 to check progress.
                 EnableBar(15, false);
                 break;
+            //Keep or give up
+            case 12:
+                ChangeDialogue(KeepPrompt, keepD1, new DialogueDisplay.ButtonGroup(OnKeepButtons, "Yes", "No"));
+                break;
             case 15:
                 //Has items
-                if (ActiveQuest.IsComplete && Cash >= 20)
+                if (CanTrade)
                 {
-                    // Only this branch moves past 15; the reward item is given one step later, at
-                    // 16.
-                    ActiveQuestIndex = 0;
-                    ChangeDialogue(16, complete1D1);
-                    ChangeItems(111, 1, Actions.Take);
-                    ChangeMoney(-20);
+                    // Nothing is taken yet; OnTradeButtons does that once the player agrees.
+                    ChangeDialogue(TradePrompt, tradeD1, new DialogueDisplay.ButtonGroup(OnTradeButtons, "Yes", "No"));
                 }
                 //Does not have item
-                else if (!ActiveQuest.IsComplete && Cash < 20)
+                else
                 {
-                    ChangeDialogue(11, midquestNothing);
-                }
-                else if (ActiveQuest.IsComplete && Cash < 20)
-                {
-                    ChangeDialogue(11, midquestMoney);
-                }
-                else if (!ActiveQuest.IsComplete && Cash >= 20)
-                {
-                    ChangeDialogue(11, midquestPelt);
+                    ChangeDialogue(12, GetMissingContent());
                 }
                 break;
             case 16:
@@ -178,4 +191,49 @@
         else //pressedIndex == 1
             ChangeDialogue(-10, deny1D1);
     }
+
+    /// <summary>
+    /// 0 trades the pelt and money for the hat; any other index keeps them and asks about the quest.
+    /// </summary>
+    private void OnTradeButtons(int pressedIndex)
+    {
+        if (pressedIndex != 0)
+            ChangeDialogue(12, tradeDenyD1);
+        else if (!CanTrade)
+            ChangeDialogue(12, GetMissingContent());
+        else
+        {
+            // Only this branch completes the quest; the reward item is given one step later, at 16.
+            ActiveQuestIndex = 0;
+            ChangeDialogue(16, complete1D1);
+            ChangeItems(111, 1, Actions.Take);
+            ChangeMoney(-HatPrice);
+        }
+    }
+
+    /// <summary>
+    /// 0 keeps quest 1 open; any other index gives it up and joins the declining chain.
+    /// </summary>
+    private void OnKeepButtons(int pressedIndex)
+    {
+        if (pressedIndex == 0)
+            ChangeDialogue(10, keepD2);
+        else //pressedIndex == 1
+        {
+            ActiveQuestIndex = 0;
+            ChangeDialogue(-10, giveUpD1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the reminder for what is still missing; only meaningful while CanTrade is false.
+    /// </summary>
+    private DContent GetMissingContent()
+    {
+        if (ActiveQuest.IsComplete)
+            return midquestMoney;
+        if (Cash >= HatPrice)
+            return midquestPelt;
+        return midquestNothing;
+    }
 }
